Writing a nested struct to XML finds its own method by name at run time, which hides the recursion from the compiler and wraps nested failures in TargetInvocationException. Make it plain, checked recursion with the same XML layout, letting nested failures surface unwrapped.

SerializeXML takes its type from typeof(T), but inside the field loop it only has a FieldInfo and a boxed value. To recurse, it looks itself up with GetMethod("SerializeXML", ...), closes the generic over v.FieldType and calls Invoke. The name is a string, so a rename would compile and then fail on the first nested struct, and a second public static overload would make the lookup ambiguous. The simple branch also calls v.GetValue(Inst) again although val already holds that result.

The generic parameter contributes only a Type; the value is boxed for GetValue anyway. So I move the body into a private method that takes the Type as an ordinary argument, and keep SerializeXML<T> as a thin entry point with an unchanged signature. Calling SerializeXML(val, element) directly would not do: T would be object, so the marker would read System.Object. Caching the looked-up method would still leave the string lookup. I pass the declared type rather than asking the value for its runtime type, because typeof(T) and v.FieldType are what decide the marker today.

Take a field Inner of a struct type Foo holding a public float Age of 0.5. Today the Inner element is filled by an invoked SerializeXML<Foo>, whose type is Foo; afterwards it is filled by WriteFields(v.FieldType, val, element), whose type is again Foo. The marker text and Age="0.5" come out the same. A null string field still gives null from ValueToString, so its element gets no attribute.

One difference can be noticed: if converting a nested value throws, Invoke wraps the exception in TargetInvocationException, once per level, while the direct call lets the original through. The callers I know of use DeserializeXML, so probably nobody depends on the wrapper, though that should be checked. A test should compare the full XML of a struct nested two levels deep, including the type markers and an empty string field, and check that an exception from a nested value's ToString arrives unwrapped.

@@ -49,10 +49,17 @@
 
         public static void SerializeXML<T>(T Inst, XmlNode node)
         {
+            WriteFields(typeof(T), Inst, node);
+        }
+
+        /// <summary>
+        /// Writes Inst into node as the given declared type, recursing into nested structs.
+        /// </summary>
+        private static void WriteFields(Type type, object Inst, XmlNode node)
+        {
             XmlDocument doc = node.OwnerDocument;
             XmlNode parentnode = node;
 
-            Type type = typeof(T);
             XmlElement typeElement = doc.CreateElement("type");
             // The type element stores the type's full name, but readers only check that the
             // element exists, not its value.
@@ -66,19 +73,17 @@
                 XmlElement element = doc.CreateElement(v.Name);
                 var val = v.GetValue(Inst);
 
-                // A nested struct is written by calling SerializeXML again through reflection with
-                // its own field type, so its element gets its own "type" marker.
+                // A nested struct is written by the same method with its own field type, so its
+                // element gets its own "type" marker.
                 if (IsStruct(v.FieldType))
                 {
-                    var mtd = typeof(SerializeHelper).GetMethod("SerializeXML", BindingFlags.Public | BindingFlags.Static);
-                    var gmtd = mtd.MakeGenericMethod(new Type[] { v.FieldType });
-                    gmtd.Invoke(null, new object[] { val, element });
+                    WriteFields(v.FieldType, val, element);
                 }
                 else
                 {
                     // E.g. a float field Age of 0.5 becomes an element Age with attribute
                     // Age="0.5"; a null or empty text leaves the element without an attribute.
-                    string changestr = ValueToString(v.GetValue(Inst));
+                    string changestr = ValueToString(val);
                     if (!string.IsNullOrEmpty(changestr))
                     {
                         element.SetAttribute(v.Name, changestr);
